The tests of the once-a-day rewards never return to a window after the reward is taken. The time gift, the treasure sea, the sign-in wheel, the seven days, the lucky cat and the prize draw are each checked only in the window that made the claim, which is then closed for good. A game that forgot the claim on the next opening would still pass, though that is how a player would collect twice. Have these tests come back to the window the same day and check that the claim still stands, that the counted draws go on, and that reopening moves no coins.

Each of the six tests ends the same way. It makes its claim, compares the coins the server holds, reads a label or a counter in the window, and then clicks `btnClose`. Nothing looks at that window afterwards. The words checked at the end, such as "Taken" on the time gift or "Draws left today: 0" on the treasure chest, are therefore read from a window that has just handled the claim itself.

That leaves a gap. A window can change its own label when an answer arrives, and the label then says nothing about what the next opening will show. A reward that is paid once a day is only right if both hold: the claim is marked at once, and it is still marked when the player comes back. The present lines pin down the first half only.

The treasure sea shows it with numbers. Say the server holds 20000 coins. The three draws cost 3000 each and pay 1000, 2000 and 4000, so the totals run 18000, 17000, 18000, and the counter ends at 0. Suppose the count went back to 3 whenever the window was opened. Today's lines would still pass, because all three draws happen in one opening.

Under the new lines the same run stops after the first draw. The coins are 18000 as before, then the window is closed and opened, and the test waits for "Draws left today: 2". A count that had gone back to 3 never shows that text, so `Shows` fails with the path, the wanted text and the dump of the screen. With a sound server the second draw then pays 2000, which also proves that the prize order did not begin afresh.

Between the draws I reopen after the first one only, not after every one. The second and third draws still follow each other in one opening, so counting down inside an open window stays covered. Reopening each time would trade that case away for the new one. I also read the counter after every draw instead of once after the loop; with `2 - i` the last pass expects exactly the "Draws left today: 0" that the single check expects now, so nothing is lost.

The lucky cat has the same shape and gets the same treatment. With 10000 coins, its teases at 2000 each give 9000, 9000 and 10000. The second tease leaves the total where it was, so the coins alone are a poor sign that anything happened, and the counter read after each tease is worth having. After the last one I open the panel again and look for zero teases, the latest win still at the head of the records, and a tease button that cannot be pressed.

The closing and opening belongs in one helper, because the order of its steps matters. `OpenAgain` notes the coins, clicks the window's close button, waits until that button is no longer shown, and only then opens. Without that wait a window that failed to close would be read a second time and the new checks would mean nothing. A further wait after opening gives the server's answer time to arrive, so a text left over from the first opening is less likely to be taken for a fresh one.

The helper also compares the coins before closing and after opening. That catches a case no label would: an opening that pays the reward again while the window still says it is taken. Putting the comparison there means all six tests have it without repeating it. It takes the opening as an action because the windows are reached in different ways, a plain click for the treasure sea and a chosen title for the activity window. `OpenActivityAgain` is the short form for the latter.

I considered reading the server's record of the player directly instead of reopening. That would be quicker, but it would show only that the server remembers, not that the window shows it, and the tests here are about what the player meets. I also considered a separate test that visits every window after the others. It would depend on the order in which the tests run, whereas each of these tests already knows what it has just claimed.

For the time gift, the wheel and the prize draw I check only what the window showed right after the claim: "Taken", the count of "1", and "已购买". I do not press their buttons again after reopening. Whether such a button is then disabled, hidden or answered with a refusal does not follow from these tests, and a guess would make them brittle. The refusal of a second click is already exercised by the double clicks made before the answer.

The treasure sea is different, since its chest can evidently be clicked with no draws left: the present test does that and expects "No draws are left today." So I repeat that click after reopening, expect the same refusal and compare the coins around it. This is the strongest of the new checks, because it tries to draw again instead of only reading a counter. The notice from the first refusal has to be dismissed before the window is closed.

The seven days need some care with order. The present lines choose day 2 right after the claim, and a window closed on day 2 might come back on either day. So I reopen while day 1 is still the chosen one, where "1000 coins" and "Taken" are expected, and only then go to day 2. After the existing checks there I go back to day 1 and read both texts once more, since a panel that redraws one reward area for each day could easily offer "Take" again.

`OpenActivity` stays exactly as it is. The points race test in the rank tests calls it with a title, and it gets the same window as today. The new helpers are private to this class, and `System.Action` is written out in full so that the whole `System` namespace need not come in beside `UnityEngine`, where names such as `Random` and `Object` would clash.

The cost is a longer run, by a few seconds for each reopening, which I accept for rewards that move coins. What still has to be checked when the tests run is that the time gift can be reached a second time through the free coins panel, which probably works since the icon is clicked by its path. If a new check made through `Shows` fails, the dump in the message should tell a window that did not open from one that forgot the claim.

@@ -52,6 +52,26 @@
         Assert.False(EngineHost.FindPath(SignIn + "window/BtnSignIn").GetComponent<Button>().interactable, EngineHost.Show());
     }
 
+    // Closes a window and opens it again, as a player does who comes back to it the same day.
+    // Neither the closing nor the opening may move a coin.
+    private static void OpenAgain(string window, System.Action open)
+    {
+        uint held = Coins;
+        ProgramFixture.Do("click " + Windows + window + "/btnClose");
+        Assert.True(ProgramFixture.RunUntil(() => !ProgramFixture.Shown(Windows + window + "/btnClose"), 20), EngineHost.Show());
+        ProgramFixture.Do("wait 1");
+        open();
+        // Time for the server's answer, so that a text left from the first opening is not read for it.
+        ProgramFixture.Do("wait 2");
+        Assert.Equal(held, Coins);
+    }
+
+    // The same for the activity window, which comes back on the activity of that title.
+    private static void OpenActivityAgain(string title)
+    {
+        OpenAgain("ActivityPanel_V2", () => OpenActivity(title));
+    }
+
     // Waits for a text the server's answer brings.
     private static void Shows(string path, string text)
     {
@@ -145,7 +165,15 @@
         Assert.Equal("Today's reward was already taken.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
         Assert.Equal(before + 500, Coins);
         Assert.Equal("Taken", ProgramFixture.TextOf(gift + "AcceptedButton/QWText"));
-        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\nclick " + Windows + "SharpTimeGiftPanel/btnClose\nwait 1");
+        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm");
+
+        // The gift is still taken when the player comes back to it.
+        OpenAgain("SharpTimeGiftPanel", () =>
+            ProgramFixture.Do("click " + Buttons + "btnFreeCoin\nwait 2\nclick " + Windows + "FreeCoinPanel/window/TimeGift/scale/btnIcon"));
+        Shows(gift + "TimeText", "00:00:00-23:59:59");
+        Shows(gift + "AcceptedButton/QWText", "Taken");
+        Assert.True(ProgramFixture.Shown(gift + "AcceptedButton"), EngineHost.Show());
+        ProgramFixture.Do("click " + Windows + "SharpTimeGiftPanel/btnClose\nwait 1");
     }
 
     [Fact]
@@ -156,18 +184,35 @@
         ProgramFixture.Do("click " + Buttons + "btnTreasureSeas");
         Shows(sea + "/Count", "Draws left today: 3");
 
-        // The bronze chest costs 3000 and pays 1000, 2000, then 4000.
-        foreach (uint prize in new uint[] { 1000, 2000, 4000 })
+        // The bronze chest costs 3000 and pays 1000, 2000, then 4000. The window is opened again
+        // after the first draw: the draws left and the prizes go on from there.
+        System.Action open = () => ProgramFixture.Do("click " + Buttons + "btnTreasureSeas");
+        uint[] prizes = { 1000, 2000, 4000 };
+        for (int i = 0; i < prizes.Length; i++)
         {
             uint before = Coins;
             ProgramFixture.Do("click " + sea + "\nwait 2");
-            Assert.Equal(before - 3000 + prize, Coins);
-            Assert.Equal(prize.ToString(), ProgramFixture.TextOf(Windows + "TreasureSeasWindow/subWindow/RewardPanel/window/TableList/Viewport/Content/RewardItem/RewardItem/Number"));
+            Assert.Equal(before - 3000 + prizes[i], Coins);
+            Assert.Equal(prizes[i].ToString(), ProgramFixture.TextOf(Windows + "TreasureSeasWindow/subWindow/RewardPanel/window/TableList/Viewport/Content/RewardItem/RewardItem/Number"));
             ProgramFixture.Do("click " + Windows + "TreasureSeasWindow/subWindow/RewardPanel/btnClose");
+            if (i == 0)
+            {
+                OpenAgain("TreasureSeasWindow", open);
+                Shows(sea + "/Count", "Draws left today: 2");
+            }
+            Assert.Equal("Draws left today: " + (2 - i), ProgramFixture.TextOf(sea + "/Count"));
         }
-        Assert.Equal("Draws left today: 0", ProgramFixture.TextOf(sea + "/Count"));
         ProgramFixture.Do("click " + sea + "\nwait 1");
         Assert.Equal("No draws are left today.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        ProgramFixture.Do("click " + Notify + "Icon/btnCancel");
+
+        // A window opened after the last draw has none left either, and refuses as well.
+        OpenAgain("TreasureSeasWindow", open);
+        Shows(sea + "/Count", "Draws left today: 0");
+        uint held = Coins;
+        ProgramFixture.Do("click " + sea + "\nwait 2");
+        Assert.Equal("No draws are left today.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
+        Assert.Equal(held, Coins);
         ProgramFixture.Do("click " + Notify + "Icon/btnCancel\nclick " + Windows + "TreasureSeasWindow/btnClose\nwait 1");
     }
 
@@ -227,7 +272,13 @@
         Assert.Equal(before + 1100, Coins);
         Assert.Equal("1", ProgramFixture.TextOf(wheel + "CumSign/CumSignNum"));
         Assert.True(ProgramFixture.RunUntil(() => (ProgramFixture.TextOf(Notify + "TextInfo/context") ?? "").StartsWith("You got 100Coins"), 20), EngineHost.Show());
-        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\nclick " + Windows + "ActivityPanel_V2/btnClose\nwait 1");
+        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm");
+
+        // The day is still counted, and counted once, when the player comes back to the wheel.
+        OpenActivityAgain("Sign-in wheel");
+        Shows(wheel + "Roulette/Prize0/QWText", "100Coins");
+        Shows(wheel + "CumSign/CumSignNum", "1");
+        ProgramFixture.Do("click " + Windows + "ActivityPanel_V2/btnClose\nwait 1");
     }
 
     [Fact]
@@ -249,11 +300,22 @@
         Assert.Equal("The rewards are yours.", ProgramFixture.TextOf(Notify + "TextInfo/context"));
         Assert.Equal("Taken", ProgramFixture.TextOf(prize + "BtnReward1/QWText"));
 
+        // Day 1 is still taken when the player comes back to the seven days.
+        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm");
+        OpenActivityAgain("Seven days");
+        Shows(prize + "PrizeLogin/MoneyText1", "1000 coins");
+        Shows(prize + "BtnReward1/QWText", "Taken");
+
         // Day 2 chosen turns day 1 off and shows day 2's reward.
         string days = Activity + "PanelContainer/SevenDaysSigninPanel/Toggle/";
-        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\nclick " + days + "Btn2\nwait 1");
+        ProgramFixture.Do("click " + days + "Btn2\nwait 1");
         Assert.Equal("2000 coins", ProgramFixture.TextOf(prize + "PrizeLogin/MoneyText1"));
         Assert.False(EngineHost.FindPath(days + "Btn1").GetComponent<Toggle>().isOn, EngineHost.Show());
+
+        // Day 1 chosen again shows its own reward, still taken.
+        ProgramFixture.Do("click " + days + "Btn1\nwait 1");
+        Assert.Equal("1000 coins", ProgramFixture.TextOf(prize + "PrizeLogin/MoneyText1"));
+        Assert.Equal("Taken", ProgramFixture.TextOf(prize + "BtnReward1/QWText"));
         ProgramFixture.Do("click " + Windows + "ActivityPanel_V2/btnClose\nwait 1");
     }
 
@@ -274,14 +336,28 @@
 
         // 2000 coins a tease, paying 1000, 2000, then 3000; the records show the last win first.
         OpenActivity("Lucky cat");
-        foreach (uint prize in new uint[] { 1000, 2000, 3000 })
+        uint[] prizes = { 1000, 2000, 3000 };
+        for (int i = 0; i < prizes.Length; i++)
         {
             uint before = Coins;
             ProgramFixture.Do("click " + cat + "BtnTease\nwait 2");
-            Assert.Equal(before - 2000 + prize, Coins);
+            Assert.Equal(before - 2000 + prizes[i], Coins);
+            // Opened again after the first tease, the cat goes on from there.
+            if (i == 0)
+            {
+                OpenActivityAgain("Lucky cat");
+                Shows(cat + "LeftTimes", "Teases left today: 2");
+            }
+            Assert.Equal("Teases left today: " + (2 - i), ProgramFixture.TextOf(cat + "LeftTimes"));
         }
-        Assert.Equal("Teases left today: 0", ProgramFixture.TextOf(cat + "LeftTimes"));
-        Assert.StartsWith(DataModule<DataUser>.instance.nick + " won 3000 coins", ProgramFixture.TextOf(cat + "QWTextView/Viewport/Content/Text"));
+        string won = DataModule<DataUser>.instance.nick + " won 3000 coins";
+        Assert.StartsWith(won, ProgramFixture.TextOf(cat + "QWTextView/Viewport/Content/Text"));
+        Assert.False(EngineHost.FindPath(cat + "BtnTease").GetComponent<Button>().interactable, EngineHost.Show());
+
+        // Opened after the last tease, the cat has none left and keeps its records.
+        OpenActivityAgain("Lucky cat");
+        Shows(cat + "LeftTimes", "Teases left today: 0");
+        Assert.True(ProgramFixture.RunUntil(() => (ProgramFixture.TextOf(cat + "QWTextView/Viewport/Content/Text") ?? "").StartsWith(won), 20), EngineHost.Show());
         Assert.False(EngineHost.FindPath(cat + "BtnTease").GetComponent<Button>().interactable, EngineHost.Show());
         ProgramFixture.Do("click " + Windows + "ActivityPanel_V2/btnClose\nwait 1");
     }
@@ -316,7 +392,12 @@
         ProgramFixture.Do("click " + draw + "Btnbuying\nclick " + draw + "Btnbuying\nwait 2");
         Assert.Equal(before + 2000, Coins);
         Shows(draw + "Btnbuying/QWText", "已购买");
-        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm\nclick " + Windows + "ActivityPanel_V2/btnClose\nwait 1");
+        ProgramFixture.Do("click " + Notify + "Icon/btnConfirm");
+
+        // The prize is still sold when the player comes back to it.
+        OpenActivityAgain("Prize draw");
+        Shows(draw + "Btnbuying/QWText", "已购买");
+        ProgramFixture.Do("click " + Windows + "ActivityPanel_V2/btnClose\nwait 1");
     }
 
     // Stores coins in the storehouse (BtnSave) or draws them (BtnDraw).
